Opening the cigarette case in its second stage is silent today: the handler has an open sound, but the condition in front of it is never met. The sound should be heard when the player's click opens the case, and only once, however often the click is repeated. Returning to a level where the second stage is already stored must stay silent, because the player is not opening anything then. Level designers should also be able to choose a different sound on the component, or clear it for silence, with the present sound as the default.

The second-stage handler asks m_isPlaySound before it plays TI_SOUND/Tabacco_case/cigarcase_open. That field is private, carries no SerializeField and starts false, and the only assignment to it sits inside the guarded block and sets it to false again. So the block can never be entered. The case opens without a sound, and no inspector setting can change that.

Simply setting the flag to true at the start would not be right. Initialize calls the same Cigarette_2Click when both stored keys are present, to bring the case back to where the player left it. With the flag on, every return to a finished case would play the open sound although nobody touched it. The thing the code lacks is a way to tell a player's click from a restore, and that is what I want to add.

I considered keeping the field and having Initialize or the click handler arm it. The sequence is delayed, though: as the header says, it goes through rotation, a two-second timer, closing the comments panel, a half-second timer and the goggles animation before it reaches the sound. A shared field would be read long after it is written, and a click made during a restore could change the restore's answer. Passing a bool into a private PlaySecondStage avoids this, because each run's delegates capture their own isPlayerClick.

Cigarette_2Click has to stay public and parameterless, since it is probably wired to the hotspot in a scene or prefab, where renaming it or giving it an argument could break the binding. It becomes a one-line call with true, and Initialize calls PlaySecondStage with false. The first-stage call in Initialize has no sound of its own to decide about, so I leave it alone.

The old flag also expressed that the sound is played once and then cleared, and I want to keep that intent. The animator already holds the needed fact: the comment below the check says both bools are set at this point, so isPlayPortsigar reads false until the case has been told to open and, as long as nothing else resets it, true afterwards. Checking it with GetBool before the bools are set limits the sound to the run that really opens the case. It also covers a click after a restore, because the restore has set the same bool silently. Whether the animator controller or another script ever resets that bool still has to be checked; if one does, a later click would sound again, which seems fair for a case that has closed.

For the designers' choice, the path moves into a serialized m_openSound whose initial value is the string used now. Unity keeps a field initializer for components saved before the field existed, so existing scenes should get the present sound without being touched. An empty value skips PlaySound altogether. The null check on the animator still returns before any of this, so GetBool is never called on a missing animator.

Two examples show the difference. The player clicks the second cigarette with the case not yet open: today m_isPlaySound is false and nothing plays; with the new condition isPlayerClick is true, the path is filled, isPlayPortsigar is false, and cigarcase_open plays once. A second click finds isPlayPortsigar true and is silent. When a level loads with both keys stored, today's result is silence, and it remains silence because isPlayerClick is false, however the path is set.

A test should pin down those cases: one sound for a first click, none for a repeated click, none for a restore, none for a click after a completed restore, and none with the path cleared. It is also worth starting a click while a restore is still waiting on its timers. There the run that reaches the animator first decides: if that is the restore, the case is already open when the click arrives and the click stays quiet. The header comment should say that a replay leaves the sound out, so that the silence reads as intended.

@@ -1,7 +1,8 @@
 /*
  * Runs the same two-stage cigarette case flow as TI_Portsigar, but keyed by
  * TI_Cigarette_RL_1/2_inspected and reporting TI_Cigarette_RL hotspots. Initialize replays the
- * handler that matches stored progress. Each handler runs rotation, SetTimer(2f), closing the
+ * handler that matches stored progress, leaving out the open sound, which only the player's own
+ * click on stage two plays. Each handler runs rotation, SetTimer(2f), closing the
  * comments panel, SetTimer(0.5f) and the goggles finish animation. Here the handlers also enable
  * the next cigarette spot themselves, and ActivateLastSpot enables the same object again when a
  * finish event arrives.
@@ -24,10 +25,10 @@
 		[SerializeField]
 		private AnimationEventHolder m_animationEvents;
 		/// <summary>
-		/// Starts false; while it is false the open sound in Cigarette_2Click is skipped, and one
-		/// play clears it.
+		/// Played when the player's own click opens the case. Clear it to keep the click silent.
 		/// </summary>
-		private bool m_isPlaySound;
+		[SerializeField]
+		private string m_openSound = "TI_SOUND/Tabacco_case/cigarcase_open";
 
 		public override void Initialize()
 		{
@@ -40,7 +41,8 @@
 			}
 			else if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Cigarette_RL_1_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Cigarette_RL_2_inspected") )
 			{
-				this.Cigarette_2Click();
+				// Restoring progress is not the player opening the case, so it stays silent.
+				this.PlaySecondStage(false);
 			}
 		}
 
@@ -71,6 +73,19 @@
 
 		public void Cigarette_2Click()
 		{
+			this.PlaySecondStage(true);
+		}
+
+		/// <summary>
+		/// Runs stage two. The sound choice travels with the call, so a replay still waiting on its
+		/// timers and a click made meanwhile do not change each other's choice.
+		/// </summary>
+		/// <param name="isPlayerClick">
+		/// True for the player's click, which may play the open sound; false when Initialize
+		/// restores stored progress.
+		/// </param>
+		private void PlaySecondStage(bool isPlayerClick)
+		{
 			ApplicationContainer.Instance.EventHolder.OnRotateTool(m_rotateForAnim, delegate
 			{
 				this.SetTimer(2f, delegate
@@ -85,10 +100,13 @@
 								Debug.Log("Portsigar Animator");
 								return;
 							}
-							if (this.m_isPlaySound)
+							// The stage-two bool is unset only until the case has been opened, so a
+							// repeated click does not sound again.
+							if (isPlayerClick
+								&& !string.IsNullOrEmpty(this.m_openSound)
+								&& !this.m_portSigarAnimator.GetBool("isPlayPortsigar"))
 							{
-								this.m_isPlaySound = false;
-								ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Tabacco_case/cigarcase_open");
+								ApplicationContainer.Instance.AudioController.PlaySound(this.m_openSound);
 							}
 							// Both bools are set, so the animator holds the stage-one bool too
 							// even when Initialize jumps straight to stage two.
